When the fiscal API rejects a document with a status outside 200–299, the result tells the caller only the status and echoes back the request that was sent. Whatever the API wrote in its reply to explain the refusal is thrown away, so a bad request looks the same whatever caused it.

For both the post and the test call, an unsuccessful reply that has text in its body should also give the caller that explanation as an error message, after the two messages given today. Replies with an empty body, and successful replies, should give what they give now.

On a status outside 200–299 the present code adds two "E" messages and returns. The first holds the status name and its standard description, the second is a 9999 entry with the URL and the serialized request. The reply body is never looked at on that path, and the comment above the branch says so. Everything the caller learns therefore comes from the status code or from its own request.

That loses the one part that explains the refusal. Take a 400 whose body is {"ErrorMessage":"Invalid XML"}. Today the result holds "BadRequest" with "Bad Request", then the 9999 entry, and nothing mentions the XML. With the change the same two messages come first, followed by an "E" message with code "APIError" and the text "Invalid XML". That code is the one a successful reply gets when its ErrorMessage is set, so a refusal described by the API is recognisable in the same way whichever status carried it.

The body of a failed reply is not always a DFeModel, though. A gateway may answer with HTML, and a web framework may answer with its own JSON shape for validation errors. I prefer the model's ErrorMessage when the body parses and that field is filled, and otherwise fall back to the body text as it arrived. For a 502 with <html>Bad gateway</html>, parsing throws a JsonException, which I catch right there, and the third message carries that HTML. Dropping everything that is not a DFeModel would be tidier, but it would hide exactly the cases that are hardest to diagnose.

Catching the parse failure locally matters. If it escaped to the catch that surrounds the whole method, the caller would get a parser complaint instead of the server's text. I catch only the JSON exception type, because a failure to read the body at all, such as an unusable charset in the reply, is a different problem. That one can go on to the general handler, and the status and 9999 messages have already been added by then, so nothing recorded today is lost.

Order is the other thing to hold steady. Some callers probably read the first message, so the new one goes after the two existing ones rather than between or before them. An empty or whitespace-only body adds nothing, so a bare 404 still yields just "NotFound" and the 9999 entry. I also do not store the parsed model as the "Object" value on this path: a caller could take its presence as a sign of success, and the text is all that is needed here.

Both methods have the same failure branch, so the reading and the choice of text belong in one private helper that each awaits just before returning. Writing it out twice would invite the two endpoints to drift apart. I could also have folded the text into the existing 9999 message, but that entry describes the request, and mixing the reply into it would alter a text callers get today and make the explanation harder to pick out.

I know the program blocks on funcPostAsync with .Result after passing a DFeModel with the request XML. The signatures stay as they are, so that call compiles unchanged. The failure path gains one more await, but the method already awaits the post before reaching it, and the success path already awaits a body read too, so it brings no new kind of waiting. Two comments need mending as well: the one stating that the body is never read on failure, and the one stating that it is read only after a successful status.

Tests should use a stubbed reply and run against both endpoints. They should pin a 400 with a filled ErrorMessage, a failure whose JSON has no ErrorMessage and so yields the raw body, an HTML body, and an empty body that still gives exactly two messages. Each should check message order and that no "Object" value appears. A successful reply should be checked once to show that its result is unaffected.

@@ -2,7 +2,8 @@
  * Sends a DFeModel as JSON to two endpoints of the fiscal API and turns the HTTP reply into a
  * clsReturn. Both methods take the same path. They get the HttpClient from clsFiscalApi and post
  * to clsConects.consApiUrlBase plus the endpoint. They record the status as an "S" or "E" message,
- * and on success deserialize the body back into a DFeModel stored as the "Object" value. No
+ * and on success deserialize the body back into a DFeModel stored as the "Object" value. On any
+ * other status, the explanation found in the body is added as one more "E" message. No
  * exception reaches the caller: anything thrown inside becomes an "E" message with code 9999.
  */
 using System;
@@ -59,7 +60,8 @@
                           System.Web.HttpWorkerRequest.GetStatusDescription(Convert.ToInt32(varHttpResponseMessage.StatusCode));
 
                 // On a status outside 200–299, two E messages are added: the status itself, and a
-                // 9999 entry holding the URL and the JSON that was sent. The body is never read.
+                // 9999 entry holding the URL and the JSON that was sent. A third one follows when
+                // the body has any text.
                 if (varHttpResponseMessage.IsSuccessStatusCode == false)
                 {
                     //Others Errors
@@ -67,6 +69,7 @@
                     varclsReturn.AddMessage(new clsMessage("E", "9999", "Metodo PostAsync -> " +
                                                             varApiRequestUrl + Environment.NewLine +
                                                             varSerialObject));
+                    await funcAddErrorContentAsync(varclsReturn, varHttpResponseMessage);
                     return varclsReturn;
                 }
 
@@ -77,7 +80,7 @@
 
                 varclsReturn.AddMessage(new clsMessage("S", varResponseCode, varResponseMessage));
 
-                // The body is read only after a successful status. A null deserialization result
+                // Only a successful reply fills the "Object" value. A null deserialization result
                 // is still stored as "Object", which is why the null check below guards the
                 // ErrorMessage read.
                 string varResponseContent = await varHttpResponseMessage.Content.ReadAsStringAsync();
@@ -103,6 +106,41 @@
         }
 
         /// <summary>
+        /// Adds the explanation found in the body of an unsuccessful reply as an "E" message. The
+        /// code is "APIError", the same as for a successful reply whose ErrorMessage is set.
+        /// Nothing is added when the body is empty.
+        /// </summary>
+        async private Task funcAddErrorContentAsync(clsReturn pReturn, HttpResponseMessage pHttpResponseMessage)
+        {
+            string varErrorContent = await pHttpResponseMessage.Content.ReadAsStringAsync();
+
+            if (string.IsNullOrWhiteSpace(varErrorContent))
+            {
+                return;
+            }
+
+            string varErrorText = varErrorContent;
+
+            try
+            {
+                DFeModel varErrorObject =
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<DFeModel>(varErrorContent);
+
+                if (varErrorObject != null && !string.IsNullOrEmpty(varErrorObject.ErrorMessage))
+                {
+                    varErrorText = varErrorObject.ErrorMessage;
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // The body is not a DFeModel, for example an HTML page from a gateway. Its text
+                // is reported as it arrived.
+            }
+
+            pReturn.AddMessage(new clsMessage("E", "APIError", varErrorText));
+        }
+
+        /// <summary>
         /// Url Api DFe Test Method
         /// </summary>
         private const string consApiServiceTest = "v1/DFeTest";
@@ -143,6 +181,7 @@
                     varclsReturn.AddMessage(new clsMessage("E", "9999", "Metodo PostAsync -> " +
                                                             varApiRequestUrl + Environment.NewLine +
                                                             varSerialObject));
+                    await funcAddErrorContentAsync(varclsReturn, varHttpResponseMessage);
                     return varclsReturn;
                 }
 
